After a style table change, or setting Size, Margins or RowLevelIndent, rows are re-laid but their vertical offsets and the view's height are not recomputed. Rows can then overlap or leave gaps, and clicks hit the wrong row, until some later document edit. Offsets and height should follow every re-layout.

Layout has two steps. Prepare walks the rows, stacks their heights from the top margin into each row's Offset and sets size.Height. PrepareAll only calls Prepare on each view row, which re-measures it and may change its height. The Size, Margins and RowLevelIndent setters and OnStyleTableChanged call only PrepareAll, even though the setters' comments say "Recalculate the offsets for all rows". So offsets and Size.Height keep the values from the last document change. Painting, GetSelectionRow and the editor's AutoScrollMinSize, which it builds from view.Size.Height, then all use stale geometry.

Take margins 5 and row heights 20 and 30. The offsets are 5 and 25 and the height is 50. If a style change makes the first row 40 high, the offsets today stay 5 and 25, so the second row is drawn inside the first. Size.Height stays 50, and the scroll range is too short. If Margins goes from 5 to 10, the rows still start at 5. With the fix, the style case gives offsets 5 and 45 and height 70, and the margin case gives offsets 10 and 30.

I will make PrepareAll finish by calling Prepare, after every row has its new height. The other choice is to add a Prepare call to each of the four callers. That repeats the same pairing four times, and the next caller could forget it. Putting it in PrepareAll also makes the setters' existing comments true. The order matters: rows must be re-laid first, because Prepare reads each row's Height. I also update the header and the OnStyleTableChanged comments to say what PrepareAll now does.

Callers will notice one thing. After the Size setter runs, Size.Height is the computed content height, not the height that was passed in. That height is derived anyway, and the editor relies on it for scrolling. Tests should pin down two things. After changing Margins on a two-row document, row 0's Offset equals the new margin and row 1 sits right below it. After a style change that alters row heights, Size.Height equals the sum of the new heights.

@@ -2,9 +2,10 @@
  * Lays out and paints a use case document in a scrolling WinForms control. It keeps one view row
  * per document row, stacks their heights into vertical offsets and turns mouse input into
  * selection changes on the document. The row map is built at construction and kept in step by the
- * RowAdded and RowRemoved handlers. Prepare assigns offsets and PrepareAll re-lays each row;
- * document and style table changes trigger them before being forwarded as this view's
- * ObjectChanged, under the same BeginChange/EndChange holding scheme as the style table.
+ * RowAdded and RowRemoved handlers. Prepare assigns offsets and PrepareAll re-lays each row and
+ * then restacks the offsets through Prepare; document and style table changes trigger them before
+ * being forwarded as this view's ObjectChanged, under the same BeginChange/EndChange holding
+ * scheme as the style table.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +473,8 @@
 		
 		private void OnStyleTableChanged(object sender, EventArgs eventArgs)
 		{
-			// Style changes alter row measurements, so every row is re-laid before listeners hear
-			// of the change.
+			// Style changes alter row measurements, so every row is re-laid and the offsets are
+			// restacked before listeners hear of the change.
 			PrepareAll();
 			ObjectChangedEvent(sender, eventArgs);
 		}
@@ -487,6 +488,10 @@
 				viewRow = viewRowTable[document[x]];
 				viewRow.Prepare();
 			}
+
+			// Re-laying a row can change its height, so the offsets and Size.Height are stacked
+			// again from the new heights; otherwise painting and hit testing use stale offsets.
+			Prepare();
 		}
 
 		private IViewRow CreateRow(IDocumentRow documentRow)
